The plink test leaves its fake plink.exe script in the cache folder whenever an assertion or the invocation fails, because the cleanup only runs after a passing assert. It also overwrites and then deletes any plink.exe already there. Later tests that really run plink would break or lose the real binary. The cache folder should end up as it was before the test, whatever the outcome.

PlinkGivesAllTheOutputOfTheSession writes a shell script named plink.exe into Utility.GetCacheFolder() and marks it executable. It invokes PlinkSSH.RequestInfo by reflection, asserts the line count, and only then calls File.Delete(plink). If RequestInfo throws, the reflection wraps the exception in a TargetInvocationException. If the count is off, for example 50000 because "ready" is lost, Assert.Equal throws. In both cases the delete never runs and the fake script stays in the shared cache folder. PlinkSSH looks for plink.exe there, so any later test that goes through the real SSH path on that machine would probably run this stub and get "ready" plus numbers instead of a session. There is a second problem: when a real plink.exe is already cached, File.WriteAllText overwrites it and the final delete removes it, even on success.

I want the test to restore the folder in every outcome, so the cleanup goes into a finally block around everything from writing the script to the assertion. I considered copying an existing plink.exe and copying it back. I prefer moving it aside to a ".saved" name and moving it back, because a move keeps the file's execute bit and contents untouched. A stale ".saved" from an interrupted run is deleted before the move, since File.Move without overwrite would otherwise throw. File.Delete does not throw for a missing file, so that call is safe when there is nothing to clear.

Inside finally, the stub is always deleted, and the saved file is moved back only when one existed at the start. A bool taken before anything is written records that. With no plink.exe cached, the folder ends with no plink.exe, passed or failed, where today a failure leaves the script behind. With a real plink.exe cached, it ends with that same file, where today it ends with none.

The assertion itself stays exactly as it is: 50001 lines, "ready" plus seq's output. The summary comment above the test describes what the script does, so I extend it to say that an existing plink.exe is put back afterwards.

@@ -119,25 +119,41 @@
 
         /// <summary>
         /// PlinkSSH runs plink.exe from the cache folder: here a script that prompts, reads the commands up to "exit",
-        /// then writes its output and ends.
+        /// then writes its output and ends. A plink.exe already there is put back afterwards, pass or fail.
         /// </summary>
         [Fact]
         public void PlinkGivesAllTheOutputOfTheSession()
         {
             string plink = Path.Combine(Utility.GetCacheFolder(), "plink.exe");
+            string saved = plink + ".saved";
             Directory.CreateDirectory(Utility.GetCacheFolder());
-            // The script writes only after it reads an "exit" line, so RequestInfo must send that
-            // line after the commands; the 50000 lines check that no output is lost.
-            File.WriteAllText(plink, "#!/bin/sh\necho ready\nwhile read l; do [ \"$l\" = exit ] && break; done\nseq 1 50000\n");
-            Process.Start("chmod", "+x " + plink).WaitForExit();
-            AgentLog log = new AgentLog(log4net.LogManager.GetLogger(typeof(SshTests)));
-
-            var output = (List<string>)typeof(PlinkSSH).GetMethod("RequestInfo", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(new PlinkSSH(log), new object[] { Host, User, Password, new[] { "uname" }, log });
-
-            // "ready" plus the 50000 numbers from seq.
-            Assert.Equal(50001, output.Count);
-            File.Delete(plink);
+            // A real plink.exe is moved aside so the script neither destroys it nor outlives the test.
+            bool hadPlink = File.Exists(plink);
+            if (hadPlink)
+            {
+                File.Delete(saved);
+                File.Move(plink, saved);
+            }
+            try
+            {
+                // The script writes only after it reads an "exit" line, so RequestInfo must send that
+                // line after the commands; the 50000 lines check that no output is lost.
+                File.WriteAllText(plink, "#!/bin/sh\necho ready\nwhile read l; do [ \"$l\" = exit ] && break; done\nseq 1 50000\n");
+                Process.Start("chmod", "+x " + plink).WaitForExit();
+                AgentLog log = new AgentLog(log4net.LogManager.GetLogger(typeof(SshTests)));
+
+                var output = (List<string>)typeof(PlinkSSH).GetMethod("RequestInfo", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(new PlinkSSH(log), new object[] { Host, User, Password, new[] { "uname" }, log });
+
+                // "ready" plus the 50000 numbers from seq.
+                Assert.Equal(50001, output.Count);
+            }
+            finally
+            {
+                File.Delete(plink);
+                if (hadPlink)
+                    File.Move(saved, plink);
+            }
         }
 
         /// <summary>
